The non-generic comparison entry points of AgentsSessionArgs, CompareTo(object) and the structural CompareTo(object, IComparer), fail badly when handed something that is not an AgentsSessionArgs. They throw a bare InvalidCastException from a hard cast. That exception neither follows the IComparable contract nor says which types were involved. These values are compared inside F# structural comparison of cluster commands, so a stray value of the wrong type should fail with a clear ArgumentException that names both types. Comparing against null must keep returning 1, and comparisons between two AgentsSessionArgs must behave exactly as they do now.

Today both non-generic comparison overloads do a hard cast. CompareTo(object obj) returns CompareTo((AgentsSessionArgs)obj), and CompareTo(object obj, IComparer comp) returns CompareWith((AgentsSessionArgs)obj, comp). The comment above the second one even admits it: a non-null argument of another type throws InvalidCastException. A null argument casts cleanly to a null reference, and CompareWith returns 1 for it, so null sorts before any real value.

The IComparable contract documents ArgumentException for an argument of the wrong type. F# generic comparison also reports incomparable values with ArgumentException. An InvalidCastException from the cast sits outside both conventions. Its text is the runtime's generic cast message and does not say that a comparison was under way, so it gives no hint about where the mismatch came from. This value is compared as a nested field of the cluster start and agent commands. A type mix-up there surfaces far from the line that caused it, which is exactly when a descriptive message pays off.

I want one place that turns the object argument into an AgentsSessionArgs. It should let null through unchanged and otherwise throw an ArgumentException. The message names this type and the actual runtime type of the argument, and the parameter name is obj. Both overloads then go through it, so the two entry points cannot drift apart in how they validate. I make it a private static helper next to CompareWith. Then the public surface does not change and the typed paths used by callers stay untouched.

I considered using `obj as AgentsSessionArgs` inline in each overload. That quietly turns a wrong type into null, and CompareWith would return 1, so a string would sort before every AgentsSessionArgs without any error. That hides a bug instead of reporting it. I also considered catching the InvalidCastException and rethrowing. That costs an exception throw on the failure path, and it mixes control flow with exceptions when a plain type test says the same thing. An explicit `is` check followed by a throw is the clearest option.

The null case needs care. The helper returns null for a null argument. CompareTo(object) then calls the typed CompareTo(AgentsSessionArgs) overload with null. Because the helper's return type is AgentsSessionArgs, overload resolution still picks the typed method and not the object one, so there is no recursion. It reaches CompareWith with other == null and returns 1, as now. The structural overload passes the null straight into CompareWith and also gets 1. So null handling is unchanged in both overloads.

Take an example. Calling CompareTo("s1") on some AgentsSessionArgs currently throws InvalidCastException from the cast in CompareTo(object). With the new lines it throws ArgumentException whose message begins "Cannot compare AgentsSessionArgs with a value of type System.String." and continues "Both operands must be NBomber.Contracts.Internal.Cluster.AgentsSessionArgs.", with ParamName set to "obj". Calling CompareTo((object)null, LanguagePrimitives.GenericComparer) returns 1 before and after. Calling CompareTo((object)otherArgs, comp) with a real AgentsSessionArgs goes through the type test and returns whatever CompareWith returned before.

Callers elsewhere in the program always pass an AgentsSessionArgs field to CompareTo, either with an explicit comparer or with LanguagePrimitives.GenericComparer. That argument is statically an AgentsSessionArgs, so those calls either bind to a typed path or pass the new type test. They keep exactly the results they get today. Nothing in Equals, GetHashCode or ToString takes part in this, because the Equals overloads that accept object already use a pattern match and never throw for foreign types.

Some comments have to follow the change. The comment inside CompareTo(object, IComparer) that promises InvalidCastException becomes false, so I replace it with one that states the new behaviour. I also add exception documentation on both public non-generic overloads. The file header describes the ordering rules, so I add a sentence there saying that comparison with another type throws ArgumentException. Anyone reading the type's summary then learns the contract without digging into the method bodies.

One more edge case is an argument that derives from AgentsSessionArgs. The class is sealed, so no such type can exist, and the `is` test is equivalent to an exact type check. The helper does not touch the comparer argument. A null comp behaves as it does now, because that path is separate from the argument's type and outside this task.

Tests should cover three cases. Both overloads with a string, or any unrelated object, throw ArgumentException with ParamName "obj" and a message containing both type names. Both overloads with null still return 1. Two equal AgentsSessionArgs still compare as 0, and ones that differ only in SessionArgs still order by SessionArgs first, which shows the valid path is untouched.

@@ -3,7 +3,8 @@
  * scenario partitions into an immutable value with structural equality, ordering and hashing.
  * Ordering checks SessionArgs, then the group settings list, then the partition map, and the first
  * difference decides. Hashing mixes the same fields in reverse order. ToString renders the whole
- * value with F# "%+A" formatting.
+ * value with F# "%+A" formatting. Comparing with an object of any other type throws
+ * ArgumentException naming both types; comparing with null returns 1.
  */
 using System;
 using System.Collections;
@@ -48,15 +49,37 @@
         return CompareWith(obj, LanguagePrimitives.GenericComparer);
     }
 
+    /// <exception cref="ArgumentException">obj is neither null nor an AgentsSessionArgs.</exception>
     public int CompareTo(object obj)
     {
-        return CompareTo((AgentsSessionArgs)obj);
+        return CompareTo(CastForComparison(obj));
     }
 
+    /// <exception cref="ArgumentException">obj is neither null nor an AgentsSessionArgs.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        // A non-null argument that is not AgentsSessionArgs throws InvalidCastException.
-        return CompareWith((AgentsSessionArgs)obj, comp);
+        // A null argument sorts before this value; any other type is rejected with an
+        // ArgumentException that names both types.
+        return CompareWith(CastForComparison(obj), comp);
+    }
+
+    /// <summary>
+    /// Converts the argument of a non-generic comparison to AgentsSessionArgs. Null passes through
+    /// unchanged so that CompareWith can sort it first.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor an AgentsSessionArgs.</exception>
+    private static AgentsSessionArgs CastForComparison(object obj)
+    {
+        if (obj == null)
+            return null;
+
+        if (obj is AgentsSessionArgs other)
+            return other;
+
+        throw new ArgumentException(
+            $"Cannot compare {nameof(AgentsSessionArgs)} with a value of type {obj.GetType().FullName}. " +
+            $"Both operands must be {typeof(AgentsSessionArgs).FullName}.",
+            nameof(obj));
     }
 
     private int CompareWith(AgentsSessionArgs other, IComparer comp)
